The offset/gain handler tests pin several jobs to only one of the two allocation modes, even though the mode moves the word addresses the handler uses. Reading and clearing the error code, registration and the refusal of a unit missing from the live configuration are each checked in one layout only. The offset/gain and range tests look at just one to three channels. A handler that uses the wrong error word or channel stride in the other layout, or for a channel nobody checks, would pass today. I want each of these jobs covered in both layouts and on all eight channels.

The file sets up the simulated unit with Unit.Load, opens a handler through OpenHandler(fx2n) and reads the effects back as words and X/Y bits. The header comment already says why that matters: the allocation mode changes which words the handler uses, so the same steps have to be asserted at different addresses per mode. The ShiftMode test follows that pattern. It is a Theory over "0x61E0"/false/296 and "0x61E4"/true/126, so both layouts get checked for the mode word pair. Most of the other tests stop at one layout.

GetErrorCodeReadsTheCodeOnlyWhileX15IsOn loads G0=0x1D80 and opens with fx2n false, so it only proves that layout reads the code from word 0. ClearErrorRequestsY15UntilX15Drops is its mirror image: ProperCode=0x61E4, fx2n true, and the code in G29. Together they suggest the error code sits in word 0 in one layout and word 29 in the other. Still, neither layout is checked for both reading and clearing. A handler that cleared word 29 in both modes would pass, because the clear is never run with fx2n false. I want both tests to become Theories over properCode, fx2n and errorWord, with rows ("0x61E0", false, 0) and ("0x61E4", true, 29). That matches the pairing the ShiftMode theory already uses. The preset line is built as "G" + errorWord + "=0x1D80" (or "=0x1EF1"). The G69=0x8001 line stays, since the existing clear test relies on it to have X15 on when the read happens.

There is a small shift for the first row of the error code test. It used to load only G0 without a ProperCode line. Now it also loads ProperCode=0x61E0. That code is already used with fx2n false in the ShiftMode theory, so the first layout accepts it. I also want to tighten the clear test. After ClearError leaves X15 off and the error word at 0, a second GetErrorCode that starts from 1 must report 0. That follows from the rule the read test establishes, and it pins the outcome a caller actually sees: no error is reported afterwards.

RegistrationHandshakesOnY10AndSwitchInformationIsTheTopDigit runs only with fx2n false. The handshake bits X10/Y10 and the switch setting have no layout-specific address in the test. The useful thing to prove is that registration still ends with X10 on and Y10 off, and that "A" still comes out of 0xA123, when the handler is in the other mode. So it becomes a Theory over ("0x61E0", false) and ("0x61E4", true), with the ProperCode line put in front of the existing presets. I do not add a check on GetUnitNo's value. Its return type is not pinned anywhere here, and an integer literal against an unsigned result would not infer a type for Assert.Equal.

The missing-unit test opens with fx2n false and checks that word 296 stays 0. It already takes the mode word from the ShiftMode rows, so it can become a Theory over the same ("0x61E0", false, 296) and ("0x61E4", true, 126). It should also check the whole pair at modeWord and modeWord + 1, because entering the mode writes both 0x4144 and 0x4664. The alert text stays exactly as it is, and so does the single-text check on answerer.Texts.

Next come the channel gaps. OffsetAndGainWriteTheSelectionAndValueWords is careful about masks, but it only touches CH1 and CH3 in one layout and CH8 in the other. From its comments, the first layout puts the selection words two apart starting at 4132. CH1's value is at 562 and CH3's at 962, which probably makes the value stride 200, the same stride the range test uses in that layout. In the other layout CH8's selection is 1338 and its gain value 1308, and 1331 is checked to stay 0 when only CH8 is picked. With one-word steps that is probably CH1's selection, and 1301 CH1's gain value.

I add a separate Fact rather than rewriting the existing one, because the existing assertions about masked-out channels must stay. It passes the selection 0xFF, the value mask 0xFF and the values { -8, 7, -6, 5, -4, 3, -2, 1 }. It then expects 1 in every word 4132 + 2 * channel and each value in 562 + 200 * channel. After switching the mode to fx2n true it calls SetGainMI with the same arguments and expects 1 in 1331 + channel and the values in 1301 + channel. Y11 stays off after the offset write, as in the existing test. Negative values go through the same cast the existing test relies on when it reads CH3's -1 back as 0xFFFF, so CH1's -8 is expected as 0xFFF8 and CH7's -2 as 0xFFFE. Alternating signs catch a handler that drops the sign or writes a neighbour's value. The expected words come from values.Select(value => (ushort)value).ToArray(). That needs only System.Linq, which is already imported, along with Enumerable.Range and Enumerable.Repeat.

Under the present tests, a handler that wrote CH5's offset to 562 + 2 * 4 instead of 562 + 200 * 4 would go unnoticed. Neither test selects CH5 with a value bit. With the new case, word 1362 must hold 0xFFFC (-4), so that mistake fails.

RangeModesReadEachChannelsWords sets only channel 8's five entries to 10..14 and checks that channel 7's chType and channel 1's temperatureUnit stay 0. That proves channel 8 is read from its own words. It does not prove channels 2 to 7 are, or that the other outputs for channel 1 come from the right place. I keep that test as it is, because its zero checks are a separate statement. Next to it I add a Theory with the same two rows that fills every channel. Entry w for channel c is written at firstChannelWords[w] + c * step with the value 100 * (c + 1) + w.

In the first layout the words are 200 apart per channel. The five base words 453, 454, 431, 430 and 452 differ by less than that, so no two entries collide. For example, channel 4's typeRange goes to 430 + 600 = 1030 with value 403. In the second layout each base is ten words from the next and only eight channels are used, so 1061 + 7 = 1068 still falls short of 1071. Channel 4's typeRange goes to 1031 + 3 = 1034, also with value 403. After both read calls, each channel's five outputs must equal 100 * (c + 1) + 0..4. The largest value is 804, which fits a short.

One detail matters in that range test. The handler takes the arrays by ref and might replace them, so I gather the five outputs into the short[][] only after GetCurrentRangeMode and GetRangeMode return, not before. The per-channel check compares two sequences of five shorts. That keeps the failure message pointing at a channel and shows which output went wrong.

Last, the OpenHandler comment should say how the theories pair proper codes with the flag. More tests now carry a ProperCode line, and a reader should know that 0x61E0 goes with fx2n false and 0x61E4 with fx2n true, the code the unit selection test shows being accepted.

I do not change the header comment, the ShiftMode theory or the unit selection test. They already cover both layouts or have nothing layout-specific. No existing assertion is removed or weakened. The rows that used to exist are still the first or second row of each new Theory, with the same presets apart from the added ProperCode line.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Open must succeed before the mode is set; the flag alone moves the expected addresses,
-        /// for example the mode word from 296 to 126.
+        /// for example the mode word from 296 to 126. Theories pair ProperCode 0x61E0 with fx2n
+        /// false and 0x61E4, the code unit selection accepts, with fx2n true.
         /// </summary>
         private static Handler OpenHandler(bool fx2n)
         {
@@ -73,13 +74,16 @@
             Assert.Equal(Handler.OFFSETGAIN_MODE.OFFSETGAIN_MODE_STANDARD, mode);
         }
 
-        [Fact]
-        public void GetErrorCodeReadsTheCodeOnlyWhileX15IsOn()
-        {
-            // G0 holds a code, but while X15 is off the handler must return 0, overwriting the
-            // starting value 1.
-            SimulatedUnit unit = Unit.Load("G0=0x1D80");
-            Handler handler = OpenHandler(false);
+        [Theory]
+        [InlineData("0x61E0", false, 0)]
+        [InlineData("0x61E4", true, 29)]
+        public void GetErrorCodeReadsTheCodeOnlyWhileX15IsOn(string properCode, bool fx2n, int errorWord)
+        {
+            // The error word holds a code, but while X15 is off the handler must return 0,
+            // overwriting the starting value 1. The code sits in word 0 in one layout and in
+            // word 29 in the other.
+            SimulatedUnit unit = Unit.Load("ProperCode=" + properCode, "G" + errorWord + "=0x1D80");
+            Handler handler = OpenHandler(fx2n);
             ushort code = 1;
             Assert.Equal(SUCCESS, handler.GetErrorCode(ref code));
             Assert.Equal(0, code);
@@ -88,20 +92,26 @@
             Assert.Equal(0x1D80, code);
         }
 
-        [Fact]
-        public void ClearErrorRequestsY15UntilX15Drops()
-        {
-            // The code preset in word 29 is expected back, which, as the previous test shows,
-            // needs X15 on; ClearError must then leave X15 and Y15 off and word 29 at 0.
-            SimulatedUnit unit = Unit.Load("ProperCode=0x61E4", "G69=0x8001", "G29=0x1EF1");
-            Handler handler = OpenHandler(true);
+        [Theory]
+        [InlineData("0x61E0", false, 0)]
+        [InlineData("0x61E4", true, 29)]
+        public void ClearErrorRequestsY15UntilX15Drops(string properCode, bool fx2n, int errorWord)
+        {
+            // The code preset in the error word is expected back, which, as the previous test
+            // shows, needs X15 on; ClearError must then leave X15 and Y15 off and the error word
+            // at 0, so a later read reports no error.
+            SimulatedUnit unit = Unit.Load("ProperCode=" + properCode, "G69=0x8001", "G" + errorWord + "=0x1EF1");
+            Handler handler = OpenHandler(fx2n);
             ushort code = 0;
             Assert.Equal(SUCCESS, handler.GetErrorCode(ref code));
             Assert.Equal(0x1EF1, code);
             Assert.Equal(SUCCESS, handler.ClearError());
             Assert.False(unit.GetBit(SimulatedUnit.X_WORD, 15));
             Assert.False(unit.GetBit(SimulatedUnit.Y_WORD, 15));
-            Assert.Equal(0, unit.GetWord(29));
+            Assert.Equal(0, unit.GetWord(errorWord));
+            code = 1;
+            Assert.Equal(SUCCESS, handler.GetErrorCode(ref code));
+            Assert.Equal(0, code);
         }
 
         [Fact]
@@ -126,12 +136,36 @@
         }
 
         [Fact]
-        public void RegistrationHandshakesOnY10AndSwitchInformationIsTheTopDigit()
-        {
-            // The switch setting 0xA123 must yield "A", its top hex digit. Registration must end
-            // with X10 on and Y10 off.
-            SimulatedUnit unit = Unit.Load("UnitNo=3", "SwitchSetting=0xA123", "G69=0x0400");
+        public void OffsetAndGainReachEveryChannel()
+        {
+            SimulatedUnit unit = Unit.Load();
             Handler handler = OpenHandler(false);
+            short[] values = { -8, 7, -6, 5, -4, 3, -2, 1 };
+            ushort[] stored = values.Select(value => (ushort)value).ToArray();
+            // With every selection and value bit set, each channel's selection word, two apart
+            // from 4132, must hold 1 and its value word, 200 apart from 562, its own value.
+            Assert.Equal(SUCCESS, handler.SetOffsetMI(0xFF, values, 0xFF));
+            Assert.Equal(Enumerable.Repeat((ushort)1, 8), Enumerable.Range(0, 8).Select(channel => unit.GetWord(4132 + (2 * channel))));
+            Assert.Equal(stored, Enumerable.Range(0, 8).Select(channel => unit.GetWord(562 + (200 * channel))));
+            Assert.False(unit.GetBit(SimulatedUnit.Y_WORD, 11));
+
+            handler.SetFx2nAllocationMode(true);
+            // Under the other allocation mode the channels sit one word apart: selections from
+            // 1331 up to CH8's 1338 and gain values from 1301 up to CH8's 1308.
+            Assert.Equal(SUCCESS, handler.SetGainMI(0xFF, values, 0xFF));
+            Assert.Equal(Enumerable.Repeat((ushort)1, 8), Enumerable.Range(0, 8).Select(channel => unit.GetWord(1331 + channel)));
+            Assert.Equal(stored, Enumerable.Range(0, 8).Select(channel => unit.GetWord(1301 + channel)));
+        }
+
+        [Theory]
+        [InlineData("0x61E0", false)]
+        [InlineData("0x61E4", true)]
+        public void RegistrationHandshakesOnY10AndSwitchInformationIsTheTopDigit(string properCode, bool fx2n)
+        {
+            // The switch setting 0xA123 must yield "A", its top hex digit, in either allocation
+            // mode. Registration must end with X10 on and Y10 off.
+            SimulatedUnit unit = Unit.Load("ProperCode=" + properCode, "UnitNo=3", "SwitchSetting=0xA123", "G69=0x0400");
+            Handler handler = OpenHandler(fx2n);
             Assert.Equal(SUCCESS, handler.RegisterOffsetGain());
             Assert.True(unit.GetBit(SimulatedUnit.X_WORD, 10));
             Assert.False(unit.GetBit(SimulatedUnit.Y_WORD, 10));
@@ -163,18 +197,47 @@
             Assert.Equal(new short[] { 0, 0 }, new[] { chType[6], temperatureUnit[0] });
         }
 
-        [Fact]
-        public void AUnitMissingFromTheLiveConfigurationIsRefusedWithTheAlert()
-        {
-            // UnitNo=16 must be refused as absent from the live configuration. The Answerer closes
-            // the single alert and records its text, and word 296 must stay unwritten.
-            SimulatedUnit unit = Unit.Load("UnitNo=16");
-            Handler handler = OpenHandler(false);
+        [Theory]
+        [InlineData(false, new[] { 453, 454, 431, 430, 452 }, 200)]
+        [InlineData(true, new[] { 1061, 1071, 1041, 1031, 1051 }, 1)]
+        public void RangeModesReadEveryChannel(bool fx2n, int[] firstChannelWords, int step)
+        {
+            SimulatedUnit unit = Unit.Load();
+            Handler handler = OpenHandler(fx2n);
+            for (int channel = 0; channel < 8; channel++)
+            {
+                for (int word = 0; word < firstChannelWords.Length; word++)
+                {
+                    // Entry w for channel c sits at firstChannelWords[w] + c * step; the value
+                    // 100 * (c + 1) + w names both, so CH4's typeRange reads back as 403.
+                    unit.SetWord(firstChannelWords[word] + (channel * step), (ushort)((100 * (channel + 1)) + word));
+                }
+            }
+            short[] chType = new short[8], chTypeRange = new short[8], offsetGain = new short[8], typeRange = new short[8], temperatureUnit = new short[8];
+            Assert.True(handler.GetCurrentRangeMode(ref chType, ref chTypeRange));
+            Assert.True(handler.GetRangeMode(ref offsetGain, ref typeRange, ref temperatureUnit));
+            short[][] outputs = { chType, chTypeRange, offsetGain, typeRange, temperatureUnit };
+            for (int channel = 0; channel < 8; channel++)
+            {
+                Assert.Equal(Enumerable.Range(0, outputs.Length).Select(word => (short)((100 * (channel + 1)) + word)), outputs.Select(output => output[channel]));
+            }
+        }
+
+        [Theory]
+        [InlineData("0x61E0", false, 296)]
+        [InlineData("0x61E4", true, 126)]
+        public void AUnitMissingFromTheLiveConfigurationIsRefusedWithTheAlert(string properCode, bool fx2n, int modeWord)
+        {
+            // UnitNo=16 must be refused as absent from the live configuration in either
+            // allocation mode. The Answerer closes the single alert and records its text, and the
+            // mode word pair at modeWord must stay unwritten.
+            SimulatedUnit unit = Unit.Load("ProperCode=" + properCode, "UnitNo=16");
+            Handler handler = OpenHandler(fx2n);
             using (Answerer answerer = new Answerer())
             {
                 Assert.Equal(Handler.OFFSETGAIN_RESULT.OFFSETGAIN_RESULT_FAILURE, handler.ShiftMode(Handler.OFFSETGAIN_MODE.OFFSETGAIN_MODE_OFFSETGAIN, 0));
                 Assert.Equal(new[] { "The selected unit does not match the live configuration. Read the configuration again." }, answerer.Texts);
-                Assert.Equal(0, unit.GetWord(296));
+                Assert.Equal(new ushort[] { 0, 0 }, new[] { unit.GetWord(modeWord), unit.GetWord(modeWord + 1) });
             }
         }
     }
